After a similar-contacts search over the selected contacts, the finish page never asks about skipped groups or empty contacts, although a full-folder search does. When such a run is restarted to review skipped groups, it should stay on the selected contacts instead of widening to the whole folder.

The finish page asks its follow-up questions from OnPageEnter, posted through BeginInvoke. The guard only lets them through when fp.nMode equals EWizardMode.SimilarContacts and one of fp.sc.bSkippedSimilars or fp.sc.bWasEmptyContacts is set. The same page treats SimilarContactsSel as a similar-contacts run everywhere else: GetStatsText shares one case for both modes. A selection run that skips groups or meets empty contacts therefore ends without the offer to review them or clean them up. The restart path is also hard-wired: AskFollowUpQuestions calls RestartWith(EWizardMode.SimilarContacts) for skipped groups. Opening the question to selection runs would then turn a review of a few selected contacts into a search of the whole folder.

I want the guard to accept both similar modes. For skipped groups, the restart should reuse the mode of the run that just finished, fp.nMode, which is still unchanged at that point. I considered mapping SimilarContactsSel back to SimilarContacts on restart, as today's constant effectively does. But the user chose a narrower scope, and "review the skipped groups again" only makes sense over the same contacts. The empty-contacts question keeps restarting with JunkContacts, since a junk cleanup has no selection variant on this page. The doc comment of AskFollowUpQuestions and the comment above the guard need to say this.

The Sel restart probably relies on the welcome page taking the current selection again. If the user has changed the selection meanwhile, the new search runs over the new selection, which is the usual meaning of that mode. Normal, MergeConflicts and JunkContacts runs still never reach AskFollowUpQuestions, and full-folder similar runs behave exactly as before. A test should pin down three things. A SimilarContactsSel run with bSkippedSimilars set gets the question. Answering Yes leaves fp.nMode at SimilarContactsSel and shows the welcome page. A SimilarContacts run still restarts as SimilarContacts.

For example, take a SimilarContactsSel run with bSkippedSimilars true and bWasEmptyContacts false. Today the guard is false, so no question appears and the page shows the stats. With the change the question appears, and Yes restarts with nMode SimilarContactsSel. Take instead a SimilarContacts run with bWasEmptyContacts true. Both before and after, the empty-contacts question appears and Yes restarts with JunkContacts.

@@ -54,8 +54,11 @@
 				lblStats.Text = GetStatsText();
 				UpdateTrialControls();
 
-				// The questions come once the page is shown.
-				if (Wizard.fp.nMode == EWizardMode.SimilarContacts && (Wizard.fp.sc.bSkippedSimilars || Wizard.fp.sc.bWasEmptyContacts))
+				// The questions come once the page is shown, after a search over the whole folder
+				// as after one over the selected contacts.
+				bool bSimilarRun = Wizard.fp.nMode == EWizardMode.SimilarContacts
+					|| Wizard.fp.nMode == EWizardMode.SimilarContactsSel;
+				if (bSimilarRun && (Wizard.fp.sc.bSkippedSimilars || Wizard.fp.sc.bWasEmptyContacts))
 					m_wizard.BeginInvoke(new MethodInvoker(AskFollowUpQuestions));
 			}
 			catch (Exception exc)
@@ -189,8 +192,9 @@
 
 		/// <summary>
 		/// After a similar-contacts run: skipped groups may be reviewed again (a new similar
-		/// search), skipped empty contacts may be cleaned up (a junk run). Each question can be
-		/// turned off by the user.
+		/// search of the same kind, so a run over the selected contacts stays on the selection),
+		/// skipped empty contacts may be cleaned up (a junk run). Each question can be turned off
+		/// by the user.
 		/// </summary>
 		private void AskFollowUpQuestions()
 		{
@@ -198,7 +202,8 @@
 			{
 				if (Wizard.fp.sc.bSkippedSimilars && FormMsgbox.ShowSkippedSimilarsQuestion() == DialogResult.Yes)
 				{
-					RestartWith(EWizardMode.SimilarContacts);
+					// fp.nMode is still the mode of the finished run
+					RestartWith(Wizard.fp.nMode);
 					return;
 				}
 				if (Wizard.fp.sc.bWasEmptyContacts && FormMsgbox.ShowEmptyContactsQuestion() == DialogResult.Yes)
